Moving cards between the deck and a depot always moves every card currently flagged on each side, even when the screen only wants to move the one card the player tapped. Callers should be able to ask for just that card to be stored or withdrawn. Other flagged cards should stay flagged and untouched. Today's behaviour, where everything flagged moves, should remain the default.

DepotIn walks TeamInfo.s_inst.m_MemberCardList and gathers every card whose PowerUpIndex is above zero. checkID only decides where checkIDIndex lands; it never narrows what is sent to depotsave. DepotOut works the same way on the depot side. It gathers every lstAllDepotPersonas entry with m_select above zero, and checkIndex only feeds checkIDIndex. A one-card action therefore has two options, and both are poor. The screen can clear every other flag first, which loses the player's selection. Or it can accept that everything flagged moves together.

I want to add an optional trailing bool to each coroutine, defaulting to false. When it is true, the collection loop also requires the card to match the given key: mc.ID == checkID in DepotIn, and _temp.m_index == checkIndex in DepotOut. The m_index values are the list positions, because InitDepotList sets them that way, so checkIndex compares directly. I prefer narrowing the existing filter to a separate single-card coroutine. The capacity checks, the depotsave call and the local depot_count and counter updates then stay shared and already cover any count. The existing call sites pass two or one argument, so they compile unchanged and keep today's results.

One edge case needs care. In single mode the chosen card may not be flagged, and then nothing qualifies. DepotOut already ends early on an empty selection, but it does so before it resets checkIDIndex or sets depotMoveCount. DepotIn has no empty check at all and would send an empty array to the server. I leave both of those default paths as they are. In single mode only, each coroutine ends with status 0, checkIDIndex -1 and depotMoveCount 0, so the caller can tell nothing moved. Without this, the caller could show a "moved" message built from stale counts. The comments describing the collection rules also have to mention the new mode.

Here is an example for DepotIn. Deck card A has ID "x" and PowerUpIndex 1, card B has ID "y" and PowerUpIndex 2, and checkID is "y". Today both are sent, depotMoveCount is 2 and checkIDIndex is 1. If the depot's depot_count is 99 and depotCardMax is 100, then 99 + 2 > 100 and the status becomes -1. With the flag set, only B is sent, and 99 + 1 is not above 100, so the move proceeds with depotMoveCount 1. A keeps PowerUpIndex 1, and after success B gets -4. If checkID is "z", nobody qualifies, so the status stays 0, checkIDIndex is -1, depotMoveCount is 0 and the server is not called.

A test should cover several cases. With the flag false, results must match the current behaviour exactly. With the flag true and the key flagged, exactly one card should be sent, the other flags should be left intact, and only that card should affect counts and depot_count. With the flag true and the key unflagged, the early exit should give the values above.

@@ -227,10 +227,11 @@
 	/// <summary>
 	/// 倉庫に入れるメソッド
 	/// </summary>
-	public IEnumerator DepotIn(int depotNoIndex,string checkID)
-	{
-		// Stores every flagged deck card, not only checkID. checkIDIndex records where checkID sat
-		// in the member list, or stays -1.
+	public IEnumerator DepotIn(int depotNoIndex,string checkID,bool isOnlyCheckID = false)
+	{
+		// Stores every flagged deck card, not only checkID, unless isOnlyCheckID is true; then only
+		// the flagged card whose ID is checkID is stored and other flagged cards keep their flags.
+		// checkIDIndex records where checkID sat in the member list, or stays -1.
 		depotEndPointsStaturs = 0;
 		
 		var lstSelectIndex = new List<int>();
@@ -241,7 +242,7 @@
 			mc = TeamInfo.s_inst.m_MemberCardList[i];
 			// A PowerUpIndex above zero marks a deck card selected for storing; the count is
 			// lowered only once the server accepts the move.
-			if(mc.PowerUpIndex > 0)
+			if(mc.PowerUpIndex > 0 && (!isOnlyCheckID || mc.ID == checkID))
 			{
 				lstSelectIndex.Add(i);
 				if(mc.ID == checkID)
@@ -250,6 +251,13 @@
 				}
 			}
 			i++;
+		}
+		// With isOnlyCheckID and checkID not flagged, nothing is stored: status 0, checkIDIndex -1,
+		// depotMoveCount 0 and no server call.
+		if(isOnlyCheckID && lstSelectIndex.Count <= 0)
+		{// 単体格納対象なし
+			depotMoveCount = 0;
+			yield break;
 		}
 		
 		string[] personaAry = new string[lstSelectIndex.Count];
@@ -317,18 +325,26 @@
 	/// <summary>
 	/// 倉庫から出すメソッド
 	/// </summary>
-	public IEnumerator DepotOut(int checkIndex)
-	{
+	public IEnumerator DepotOut(int checkIndex, bool isOnlyCheckIndex = false)
+	{
+		// With isOnlyCheckIndex, only the entry whose m_index equals checkIndex is withdrawn, and
+		// only if it is marked; other marked entries keep their marks for a later call.
 		depotEndPointsStaturs = 0;
 		var lstSelectIndex = new List<int>();
 		foreach(personasJsonIndex _temp in lstAllDepotPersonas)
 		{
-			// Collects the depot cards marked for withdrawal. If none are marked, the coroutine
-			// ends with status 0 and no server call.
-			if(_temp.m_select > 0)
+			// Collects the depot cards marked for withdrawal (only checkIndex in single mode). If
+			// none qualify, the coroutine ends with status 0 and no server call.
+			if(_temp.m_select > 0 && (!isOnlyCheckIndex || _temp.m_index == checkIndex))
 			{
 				lstSelectIndex.Add(_temp.m_index);
 			}
+		}
+		if(isOnlyCheckIndex && lstSelectIndex.Count <= 0)
+		{// 単体引出し対象なし
+			checkIDIndex = -1;
+			depotMoveCount = 0;
+			yield break;
 		}
 		if(lstSelectIndex.Count <= 0){yield break;}
 		string[] personaAry = new string[lstSelectIndex.Count];
